On the output setup page, sending edited values to the device blocks the back step, and nothing on the page ever lifts that block again. After a failed download, or a request that is not accepted, the user sees the error at most and cannot go back. The page also goes on treating its edits as unsent after a successful download, so the same data is sent again the next time the page is left. Going back should be possible once the download has ended, whatever its outcome, and only edits not yet delivered should trigger another download.

The download path of this page has a beginning but no proper end. When downloadRequired is true and communication is possible, StartAsynchronousAction sets navigator.BlockStepBack to true and sends a Download request in non-synchronized mode. The outcome comes back through CallbackMessage as a downloadGui job. That branch either calls onAsyncActionFinished(true) or shows the exclamation box, and neither arm touches BlockStepBack. The header comment promises a release when the upload job reports back, successful or not, but makes no such promise for the download.

Failure is the worst case. Take a result with Success equal to 0. Under the present lines the user gets the box with the text for user2_sId_248, the action is not finished, and BlockStepBack is still true. The user stays on the page with the back step closed, although no job is running any more. With the new lines the same result shows the same box, and afterwards BlockStepBack is false and page validation is requested again through onDataChanged.

There is a second way to get stuck. The comment after the request says the method answers true only if onAction wrote "1" into result. If result is still the empty string when onAction returns, the request was probably not accepted, so no downloadGui result may ever arrive. Waiting for the callback is therefore not enough, and the method has to undo its own block straight away in that case. What the method returns does not change: an unaccepted request still yields false.

The other half of the problem is downloadRequired. Its own comment says it is not cleared anywhere in the class. Suppose the user changes the channel, the flag becomes true, and the download returns with Success equal to 1. Today the flag is still true, so another call to StartAsynchronousAction on the same page object sends the whole variable set again and closes the back step again. Afterwards it should be false, and such a call should send nothing unless something was edited in between.

The obvious place to clear the flag is the success arm of CallbackMessage, but I decide against that. The job is asynchronous, and I see nothing in these lines that disables the editable controls while it runs. An edit made during the transfer sets the flag, and clearing it on success would then wipe out the mark for a value that was not in the serialized data. So I clear it immediately before onAction, when the data has already been collected. Any edit after that point sets it again and survives a successful result.

Clearing early means every unsuccessful end has to put the flag back. The failure arm of the callback sets it to true, and so does the check for an unaccepted request. A user who presses on after an error therefore gets a new download attempt, just as today. Clearing before the call rather than after it also matters if the service ever answers from inside onAction: a failure reported that early sets the flag, and nothing afterwards overwrites it with false.

On success the order needs care. onAsyncActionFinished(true) probably makes the navigator move on, and the next page may then set blocks of its own on the same navigator. If I released the back step after that call, I could cancel a block belonging to another page. So the release comes first and the completion call second. On failure nothing moves on, so I keep the box first and release once it has been shown. I do not call onAsyncActionFinished(false), because what the navigator does with false would have to be checked, and the present comment states deliberately that the call is not made on failure.

Three places now need the same pair of statements, so I put them into one small private method, releaseStepBack, which sets BlockStepBack to false and calls onDataChanged. It leaves BlockStepForward alone, since the comment in StartAsynchronousAction says only the back step is blocked there.

OutputPAPageFmcw derives from this page and calls base.initPage from its own override, so unless it replaces the callback as well, which still has to be checked, it gets the corrected behaviour too. The navigator for this device creates the page with the parameterless constructor, and that stays as it is. Three comments need attention: the header and the field comment become false or incomplete, and the remark about blocking the back step should say when the block ends.

A test with a fake navigator and a stubbed onAction should pin four cases. Success 1 leaves the back step free before completion is signalled, and a second start sends nothing. Success 0 leaves it free, shows the box once, and a second start sends again. An empty result returns false, frees the back step and keeps the edits pending. An edit made between the request and a successful result still leads to another download.

@@ -5,7 +5,9 @@
  * background upload with navigation blocked both ways. CallbackMessage releases that block when
  * the upload job reports back, whether it succeeded or failed. Editing any of the four editable
  * controls sets downloadRequired, and StartAsynchronousAction then sends the serialized variables
- * as a download whose success CallbackMessage reports through onAsyncActionFinished.
+ * as a download with the back step blocked. CallbackMessage reports a successful download through
+ * onAsyncActionFinished and releases the back step for either outcome; a request that is not
+ * accepted releases it at once. Edits that did not reach the device stay marked for download.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
     public class OutputPAPageBar80 : AssistentPageBase
     {
         /// <summary>
-        /// Set by each of the four ValueChanged handlers and not cleared anywhere in this class;
-        /// StartAsynchronousAction downloads only while it is true.
+        /// Set by each of the four ValueChanged handlers; StartAsynchronousAction downloads only
+        /// while it is true. It is cleared when the download is requested, so an edit made while
+        /// the job runs marks the page again, and it is set back if the request is not accepted
+        /// or the download fails.
         /// </summary>
         private bool downloadRequired = false;
         private sgDropdownListAssistent sgDropdownListChannelAIFB1;
@@ -426,13 +430,23 @@
                     }
                 }
                 // Only a successful download completes the asynchronous action; on failure the
-                // message box appears and onAsyncActionFinished is not called.
+                // message box appears and onAsyncActionFinished is not called. Both outcomes
+                // release the back step blocked by StartAsynchronousAction.
                 if (res.JobType == CommJob.JobTypes.downloadGui.ToString())
                 {
                     if (res.Success == 1)
+                    {
+                        // Released first, so that a block set by a following page is not undone.
+                        releaseStepBack();
                         onAsyncActionFinished(true);
+                    }
                     else
+                    {
+                        // The edits did not reach the device, so the next attempt sends them again.
+                        downloadRequired = true;
                         arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("user2_sId_248"));
+                        releaseStepBack();
+                    }
                 }
 
             }
@@ -453,7 +467,8 @@
             if (downloadRequired && arg.Context.CommunicationPossible)
             {
                 // Only the back step is blocked here, unlike initPage, which blocks both
-                // directions.
+                // directions. The block ends when the download reports back, or below if the
+                // request is not accepted.
                 navigator.BlockStepBack = true;  // do not allow the user to leave the page until this is done
                 //----------------------------------------
                 onDataChanged();
@@ -464,7 +479,15 @@
                 // The non-synchronized mode means the outcome is reported through CallbackMessage
                 // as a downloadGui job.
                 req_info.SynchronizedMode = false;
+                // Cleared before the request, so edits made from now on count as not yet sent.
+                downloadRequired = false;
                 onAction("Download", req_info.Serialize(), ref result);
+                if (result != "1")
+                {
+                    // No job was started, so no callback can be relied on to release the page.
+                    downloadRequired = true;
+                    releaseStepBack();
+                }
             }
             // True only if onAction wrote "1" into result, for example when the download request
             // was accepted.
@@ -490,6 +513,16 @@
             sgTextBoxPVScaleMaxAIFB1.Enabled = false;
         }
 
+        /// <summary>
+        /// Allow the user to step back again after a download has ended or was not accepted
+        /// </summary>
+        private void releaseStepBack()
+        {
+            // The forward block is left alone, because the download blocks only the back step.
+            navigator.BlockStepBack = false;
+            onDataChanged();                        // request page validation
+        }
+
         // if some value is changed, check new conditions and update the controls for AI FB 1
         private void sgDropdownListChannelAIFB1_ValueChanged(object sender, EventArgs e)
         {
